Clicking a group icon to look up its members piles up reply handlers when the player clicks again before the search answers, and an icon destroyed while waiting still receives the reply. One answer should be handled once, and a destroyed icon should not react at all.

OnClickedShowGroupMember sends the search for item.groupId and then adds OnSearchGroupFinish as a listener for msg_idolSearchGroupFinish, without asking whether this icon is already registered. The only place that takes the listener away is OnSearchGroupFinish itself. That balances when one click is followed by one reply on a living icon, and fails otherwise. OnDestroy only clears the texture, so an icon that goes away between click and reply stays registered.

Take two quick clicks followed by a reply with isFind true. Today OnSearchGroupFinish is registered twice, and since Messenger probably combines delegates, that single reply calls it twice and the isFind branch runs twice. With a flag recording that the icon is waiting, the second click sends its request but registers nothing, so the first reply runs the branch once. Now take one click and then destruction: today the late reply still reaches the dead component, whereas afterwards OnDestroy has already withdrawn the listener and the reply passes it by.

I considered dropping the second click altogether while a search is pending. If a reply never arrived, that icon would then ignore every later click, so I keep sending a request on each click and guard only the registration. Calling RemoveListener before every AddListener would avoid the flag, but this kind of messenger may complain when asked to remove something that was never added. The flag also lets OnDestroy remove the listener only when there is one, which matters for the icons nobody clicked.

The flag has to be reset in OnSearchGroupFinish along with the removal, before the result is examined, so that a failed search also leaves the icon ready for the next click. The comment in the click handler says the listener is added on each click, so it needs rewording. A test should pin down one handling after two clicks, a working new search after a reply with isFind false, and no handling after destruction. Where this click handler gets attached still has to be checked when trying it in the game.

@@ -27,6 +27,7 @@
 		public ClientIdolPlayoffGroupInfo item = null;    
 		private bool m_isWin = false;
 		private bool m_isFindMatch = false;                // 是否找过匹配对手
+		private bool m_isWaitSearchGroup = false;          // 是否正在等待搜索战队的回复
 
         public void Init(int index, ClientIdolPlayoffGroupInfo info, IdolCompeteType type, UI_IdolCompeteGroupIconManager manager)
 		{
@@ -155,19 +156,31 @@
 			{
 				m_textureDefaultIcon.mainTexture = null;
 			}
+
+			// A search may still be unanswered; its reply must not reach a destroyed icon.
+			if (m_isWaitSearchGroup)
+			{
+				Messenger<bool, UnityGMClient.IdolGroupListInfo >.RemoveListener("msg_idolSearchGroupFinish", OnSearchGroupFinish);
+				m_isWaitSearchGroup = false;
+			}
 		}
 
 		void OnClickedShowGroupMember(GameObject go)    //展示组队成员(只在组队界面有效)
 		{
-			// The listener is added on each click and removed by the handler on the first reply,
-			// so each click waits for one search result.
+			// Each click sends a request, but the listener is added only once while a reply is
+			// pending. The handler removes it on the first reply.
 			CSingleton<ClientIdol>.Singleton.SendMsgSearchGroup(item.groupId);
-			Messenger<bool, UnityGMClient.IdolGroupListInfo >.AddListener("msg_idolSearchGroupFinish", OnSearchGroupFinish);
+			if (!m_isWaitSearchGroup)
+			{
+				Messenger<bool, UnityGMClient.IdolGroupListInfo >.AddListener("msg_idolSearchGroupFinish", OnSearchGroupFinish);
+				m_isWaitSearchGroup = true;
+			}
 		}
 
 		void OnSearchGroupFinish(bool isFind, UnityGMClient.IdolGroupListInfo info)
 		{
 			Messenger<bool, UnityGMClient.IdolGroupListInfo >.RemoveListener("msg_idolSearchGroupFinish", OnSearchGroupFinish);
+			m_isWaitSearchGroup = false;
 
 			if (isFind)
             {
